The currency converter reads string amounts with the device culture but always prints US currency. On a German device "12.50" shows as $1,250.00. An amount that is not a number throws and breaks the binding. String amounts should be read the US way, and unreadable values should show nothing.

DoubleToCurrencyString turns its input into a number with System.Convert.ToDouble(value ?? 0d) and then formats that number with "C" and Formats.En. When the value is already a double, as it is for the Money helper in the page models, this works. When a binding passes a string, ToDouble parses it with the current thread culture, but the output is pinned to en-US. The two cultures disagree. On a de-DE device "12.50" parses as 1250, because '.' is the group separator there, and the converter shows "$1,250.00" where today it should show "$12.50". A value that is not a number, or an object that is not IConvertible, throws FormatException or InvalidCastException out of Convert. A binding cannot recover from that.

The converter should parse with the same culture it formats with. The overload of System.Convert.ToDouble that takes an IFormatProvider does this, so I pass Formats.En to it. I could use the culture argument the binding supplies, but that is the device culture, which is the cause of the bug. Direct callers also pass null for it. Pinning both directions to Formats.En matches what the file header already promises for output. I extend the header to say that string amounts are read the same way. For input that still cannot be read, I return an empty string. TimeSpanToTimeConverter already does this for values it does not understand. I catch only FormatException, InvalidCastException and OverflowException, so other failures still surface.

For double, decimal and int values the provider is ignored, so Money and every other numeric binding produce exactly what they produce today. Null still counts as zero and gives "$0.00". Under the new lines "1,234.50" gives "$1,234.50" on any device, and "abc" gives "" instead of throwing.

A test should bind the string "12.50" with the current culture set to de-DE and expect "$12.50". It should check that "abc" and a plain object give "". It should also confirm that a double such as 5.0 still gives "$5.00".

@@ -1,6 +1,7 @@
 /*
  * One-way value converters for XAML bindings; every ConvertBack throws NotSupportedException.
- * Formats.En pins currency and time output to US formatting regardless of the device culture.
+ * Formats.En pins currency and time output, and the reading of amounts that arrive as strings,
+ * to US formatting regardless of the device culture.
  * ResourceColor reads named colors from the application's resource dictionary. Page models also
  * call some converters directly as formatters.
  */
@@ -63,8 +64,24 @@
 
     public class DoubleToCurrencyString : IValueConverter
     {
+        /// <summary>
+        /// Formats the amount as US currency. String amounts are read with the same US culture the
+        /// output uses, so "12.50" is $12.50 on any device; null counts as zero, and a value that
+        /// cannot be read as a number gives an empty string instead of failing the binding.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => System.Convert.ToDouble(value ?? 0d).ToString("C", Formats.En);
+        {
+            double amount;
+            try
+            {
+                amount = System.Convert.ToDouble(value ?? 0d, Formats.En);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return "";
+            }
+            return amount.ToString("C", Formats.En);
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
